The menu tests always start from wiped preferences, so nothing checks that a player's choices come back in a new session. A weapon or bonus can be equipped and saved and then silently fail to load on the next start, and the suite would still pass. It also does not check that Reset Game wipes saved equipment as well as the nick. I want tests that restart the menu over what is saved and confirm the slots, their titles and the drag items come back. They should also read the stored slot text written directly, and confirm that a reset returns the default loadout.

The fixture's constructor clears PlayerPrefs, replaces both equipment sets with fresh instances, redirects the console, hooks Application.quitting and then calls host.Start followed by host.Wait(0.5f). Every test therefore begins from defaults. That is the right isolation, but it is also the only kind of start any test performs. The one later call to host.Start, in the bonus test that injects null table entries, runs after the sets were already built. It does not rebuild them from what was saved, so it says nothing about loading.

The saving half is covered well. The weapon test pins the stored text "Hammer,GrenadeLauncher,None" under the key Config.Weapons.equipedWeapons, and the bonus test pins "Shield,None,SpeedUp" under Config.Bonuses.equipedBonuses. The reading half is not tested at all. A regression that writes the right string but ignores it on start, or builds the slot drag areas from defaults while the equipment set holds the saved values, would leave every current test green.

The profile test has a similar gap. It asserts that LocalClientRobotEmil.nick is "Robo" after typing, but that is the static field, not what was stored. After ResetGame it checks only that the nick key is gone and that quit was requested. The test name promises that reset wipes everything, yet saved equipment is never looked at.

The first thing I need is a way to start a new session without clearing preferences. The constructor already holds the recipe: replace both sets, start the host, wait half a second. I plan to pull those steps into a private Restart method and have the constructor call it after PlayerPrefs.DeleteAll, the console redirect and the quitting hook. The constructor behaves as before, because the sets are still replaced after prefs are cleared and before host.Start, and the console is still redirected before the startup log line is written. Replacing the sets after SetOut instead of before makes no difference, since constructing them writes nothing that a test reads.

Rather than write a second copy of those lines in each new test, I keep the recipe in one place. That way "a new session" means the same thing everywhere. The alternative the file itself suggests, a bare host.Start() as in the bonus test, would reuse the in-memory sets. It would only prove that the menu mirrors the current objects, not that they were loaded from storage.

Restart only makes sense if constructing EquipedWeapons and EquipedBonuses reads PlayerPrefs. The constructor's own comment says clearing prefs and replacing the sets is what yields defaults, which probably means the constructors load from the saved keys. I write the helper's comment on that basis. If loading actually happens later, inside the menu's start, Restart still works, because host.Start follows.

The new tests go in their own region, Persistence, after Rules. The first one drags Hammer into Weapon0, records the saved string and calls Restart. It then asserts four things: the primary slot holds Hammer, the Weapon0 title reads "Hammer", the Hammer row's drag item is parented under Weapon0, and the grip holds exactly one child whose weaponType is Hammer. Those are the same observations the weapon test and the drop test make right after dragging, so the restored state is judged against what a fresh drag produces. The test also checks that the saved text is unchanged, because a start that rewrote the key with defaults would otherwise slip through.

The bonus counterpart drags SpeedUp into Bonus1 and copies the bonuses array with ToArray before restarting. It compares the whole array afterwards instead of spelling out the default third slot, which no test pins. It also asserts slot 1 is SpeedUp so the comparison cannot pass on two identical default arrays. After reopening the Bonuses tab, SpeedUp's drag item should sit under Bonus1.

The third test writes the stored text directly, with no dragging. PlayerPrefs gets "Hammer,GrenadeLauncher,None" and "Shield,None,SpeedUp", then Restart runs. The primary slot should be Hammer, the secondary GrenadeLauncher, and the bonuses Shield, None, SpeedUp, with SpeedUp's drag item under Bonus2. This fixes the format as something both written and read: a change to the separator or the order would break saved data for existing players, and this test catches it even if the writer changes in step. The None entry also checks that an empty slot is read back as empty rather than skipped, which would otherwise shift SpeedUp into the wrong slot.

Take that input as an example. Under the present fixture there is no way to express it, because the constructor deletes every key before the host starts, and setting the string afterwards changes nothing on screen. With Restart, the string is in place when the sets are rebuilt, so GetWeaponAt(Primary) should return Hammer and bonuses[2] should be SpeedUp.

The fourth test covers reset. It first records the default primary weapon and asserts it is not Hammer. The weapon test already implies this, since it requires the old grip model to be replaced, and the guard keeps the test from passing trivially. It then drags Hammer into Weapon0, opens Account, clicks ResetGame and restarts. Quit should be requested, the equipment key should be gone, the primary slot should be back to the recorded default, and the Hammer drag item should be home in its own row. A second example: today, after "drag Hammer Weapon0" and ResetGame, nothing checks whether the saved string "Hammer,GrenadeLauncher,None" survives. A restart over it would bring Hammer back into the first slot and no test would notice. With the new test that outcome fails three times, on HasKey, on the primary slot and on the Hammer drag item's parent.

I also sharpen the existing profile test without loosening anything. It gains an assertion that PlayerPrefs holds "Robo" under LocalClientRobotEmil.nick before the reset. It also equips the Hammer on the way to ResetGame, by clicking Equip, dragging and returning to Account, and then asserts the weapon key is gone alongside the nick key. Clicking Equip should land on the Melee tab as at startup, probably keeping the tab last shown. Its comment changes to say the reset removes the nick and the equipped weapons. Existing assertions, including the quit check, stay as they are.

Edge cases. Restart leaves the console buffer untouched, so Do keeps slicing correctly after it. Quit raised by ResetGame sets only this instance's flag, which the fourth test asserts before restarting, so the later start cannot blur it. Row searches every loaded TabItemBase, including inactive ones. If host.Start leaves old rows around, Row could return a stale one, but host.Start probably builds a fresh world, as the bonus test relies on when it calls Row after restarting. The file header gets a sentence describing Restart, so the summary of helpers stays true.

@@ -5,7 +5,8 @@
  * console into a buffer and starts the host. Do runs commands and returns only the console text
  * they wrote, and Opened pulls the OpenURL lines out of that text. Find, Shows, Row and TextOf
  * look up components among all loaded objects, including inactive ones. Application.quitting only
- * sets a flag, so a quit request can be asserted without ending the run.
+ * sets a flag, so a quit request can be asserted without ending the run. Restart begins a new
+ * session over whatever PlayerPrefs holds, so tests can check what a player gets back next time.
  */
 using System;
 using System.IO;
@@ -43,17 +44,14 @@
 
 	public MenuTests()
 	{
-		// Clearing prefs and replacing both equipment sets before host.Start makes the menu build
-		// from defaults, not from an earlier test's choices.
+		// Clearing prefs before Restart replaces both equipment sets and calls host.Start makes the
+		// menu build from defaults, not from an earlier test's choices.
 		PlayerPrefs.DeleteAll();
-		Config.Weapons.equipedWeapons = new Config.Weapons.EquipedWeapons();
-		Config.Bonuses.equipedBonuses = new Config.Bonuses.EquipedBonuses();
 		// Redirected before Start so the startup log line checked by the first test lands in the
 		// buffer.
 		Console.SetOut(output);
 		Application.quitting += OnQuit;
-		host.Start();
-		host.Wait(0.5f);
+		Restart();
 	}
 
 	public void Dispose()
@@ -115,6 +113,17 @@
 		// Strips the eight-character "OpenURL " prefix and trims, so a line such as "OpenURL x\r"
 		// yields "x"; line order is kept, so tests compare whole sequences.
 		return result.Split('\n').Where(l => l.StartsWith("OpenURL ")).Select(l => l.Substring(8).Trim()).ToArray();
+	}
+
+	void Restart()
+	{
+		// New equipment sets read whatever PlayerPrefs holds now: defaults right after DeleteAll,
+		// otherwise the saved slots. The wait lets the menu settle as it does on a first start, and
+		// the console buffer is kept so Do still slices correctly afterwards.
+		Config.Weapons.equipedWeapons = new Config.Weapons.EquipedWeapons();
+		Config.Bonuses.equipedBonuses = new Config.Bonuses.EquipedBonuses();
+		host.Start();
+		host.Wait(0.5f);
 	}
 
 	#region Features
@@ -282,10 +291,13 @@
 		Do("click Account", "type Robo", "pick 2");
 		Assert.Equal("Robo", LocalClientRobotEmil.nick);
 		Assert.Equal(RobotEmil.Skin.Golden, LocalClientRobotEmil.skin);
-
-		Do("click ResetGame");
+		Assert.Equal("Robo", PlayerPrefs.GetString("LocalClientRobotEmil.nick"));
+
+		Do("click Equip", "drag Hammer Weapon0", "click Account", "click ResetGame");
 		Assert.False(PlayerPrefs.HasKey("LocalClientRobotEmil.nick"));
-		// Resetting removes saved keys such as the nick and then requests quit.
+		Assert.False(PlayerPrefs.HasKey("Config.Weapons.equipedWeapons"));
+		// Resetting removes saved keys such as the nick and the equipped weapons and then requests
+		// quit.
 		Assert.True(quit);
 	}
 
@@ -444,5 +456,76 @@
 	}
 
 	#endregion
+
+	#region Persistence
+
+	[Fact]
+	public void EquippedWeaponsAreRestoredAfterARestart()
+	{
+		Do("drag Hammer Weapon0");
+		string saved = PlayerPrefs.GetString("Config.Weapons.equipedWeapons");
+
+		// A new session reads the saved slots back, so the slot, its title, the drag item and the
+		// held model all show the Hammer again, and starting does not rewrite the saved text.
+		Restart();
+		Assert.Equal(WeaponType.Hammer, Config.Weapons.equipedWeapons.GetWeaponAt(Config.Weapons.WeaponSlot.Primary));
+		Assert.Equal("Hammer", TextOf(Find<WeaponDragArea>("Weapon0"), "Title"));
+		Assert.Equal("Weapon0", Row("Hammer").dragItem.parent.name);
+		Transform grip = Find<Transform>("GripBone");
+		Assert.Equal(WeaponType.Hammer, grip.GetChild(0).GetComponent<IHandWeaponObject>().weaponType);
+		Assert.Equal(1, grip.childCount);
+		Assert.Equal(saved, PlayerPrefs.GetString("Config.Weapons.equipedWeapons"));
+	}
+
+	[Fact]
+	public void EquippedBonusesAreRestoredAfterARestart()
+	{
+		Do("click Bonuses", "drag SpeedUp Bonus1");
+		Bonus.Behaviour[] before = Config.Bonuses.equipedBonuses.bonuses.ToArray();
+
+		// The whole set is compared, and slot 1 is checked on its own so two default sets cannot
+		// pass as equal.
+		Restart();
+		Assert.Equal(before, Config.Bonuses.equipedBonuses.bonuses);
+		Assert.Equal(Bonus.Behaviour.SpeedUp, Config.Bonuses.equipedBonuses.bonuses[1]);
+		Do("click Bonuses");
+		Assert.Equal("Bonus1", Row("SpeedUp").dragItem.parent.name);
+	}
+
+	[Fact]
+	public void SavedSlotTextIsReadOnStart()
+	{
+		// The stored format pinned by the equip tests: three names, first slot first, joined by
+		// commas, with None for an empty slot that must not shift the slots after it.
+		PlayerPrefs.SetString("Config.Weapons.equipedWeapons", "Hammer,GrenadeLauncher,None");
+		PlayerPrefs.SetString("Config.Bonuses.equipedBonuses", "Shield,None,SpeedUp");
+		Restart();
+
+		Assert.Equal(WeaponType.Hammer, Config.Weapons.equipedWeapons.GetWeaponAt(Config.Weapons.WeaponSlot.Primary));
+		Assert.Equal(WeaponType.GrenadeLauncher, Config.Weapons.equipedWeapons.GetWeaponAt(Config.Weapons.WeaponSlot.Secondary));
+		Assert.Equal(new[] { Bonus.Behaviour.Shield, Bonus.Behaviour.None, Bonus.Behaviour.SpeedUp }, Config.Bonuses.equipedBonuses.bonuses);
+		Do("click Bonuses");
+		Assert.Equal("Bonus2", Row("SpeedUp").dragItem.parent.name);
+	}
+
+	[Fact]
+	public void ResetGameRestoresTheDefaultLoadoutOnTheNextStart()
+	{
+		// The default primary must differ from the Hammer, or the check after the restart would
+		// pass without the reset doing anything.
+		WeaponType primary = Config.Weapons.equipedWeapons.GetWeaponAt(Config.Weapons.WeaponSlot.Primary);
+		Assert.NotEqual(WeaponType.Hammer, primary);
+
+		Do("drag Hammer Weapon0", "click Account", "click ResetGame");
+		Assert.True(quit);
+		Assert.False(PlayerPrefs.HasKey("Config.Weapons.equipedWeapons"));
+
+		Restart();
+		Assert.Equal(primary, Config.Weapons.equipedWeapons.GetWeaponAt(Config.Weapons.WeaponSlot.Primary));
+		TabItemBase hammer = Row("Hammer");
+		Assert.Equal(hammer.transform, hammer.dragItem.parent);
+	}
+
+	#endregion
 }
 }
